The triangular type of the ma function reads one bar more than its period, but the data requirements it reports do not include that bar. A script with a triangular average is therefore promised a value one bar too early and gets none there. The reported history should match what the calculation really uses. The windowed averages are also hard to follow, because the end point, triangular and weighted arithmetic sits deep inside the general execute routine. Each should read as a calculation of its own. All computed averages, and the requirements of the other types, must stay as they are.

The defect comes from one rule that only half of the class knows. When Execute reaches the windowed types it raises n by one for Triangular, and then returns null if n is larger than index+1. DataRequired lists Triangular together with Simple and Weighted and answers with -(periods-1). So the side that calculates wants periods+1 bars, while the side that announces the need speaks of periods bars.

A small case shows the gap. Take a triangular average over 4 periods on bars valued 1, 2, 3, 4, 5. DataRequired passes -3 as its first argument, which amounts to the current bar plus three earlier ones, so index 3 ought to be the first usable bar. In Execute n becomes 5, and at index 3 the test 5 > 4 holds, so the result is null. The first number comes at index 4. With the requirement at -4, the announced history and the first real value fall on the same bar.

That matters beyond a single empty bar. Other functions, such as the Bollinger bands and the generic oscillator, ask this class for its requirements and then execute it, and they probably build their own requirements from the answer. An expression wrapped around a triangular average probably does the same, and it would take a missing value for a usable one at the first bar it trusts.

There are two ways to make the sides agree: announce the extra bar, or stop using it. The second is tempting, because the extra bar is not always needed. The triangular code averages esplit sub-averages of esplit bars each, with esplit being half the window rounded up, which touches 2*esplit-1 bars. For 4 periods the window is 5, esplit is 3 and all five bars count. For 5 periods the window is 6, esplit is still 3, and the oldest bar never enters the sum.

So dropping the extra bar would change real numbers for even periods, and for odd periods it would make a value appear one bar sooner than today. Either would move results that existing scripts see. Announcing the bar leaves every computed value alone and corrects only the promise. For odd periods it asks for one bar that does not influence the sum, but Execute does insist on that bar before it answers, so the announcement is still truthful about when a value exists.

I do not want to write the plus one a second time in DataRequired, since two copies of a rule are how the present mismatch can arise. A small static helper, GetWindowLength, takes the type and the period and returns the number of bars, with Triangular as the only exception. DataRequired and Execute both call it. If the triangular window is ever narrowed for odd periods, that happens in one spot and both sides follow.

In DataRequired the group of Simple, Triangular and Weighted and the default branch already return the very same expression. Once the window length comes from the helper, the separate group has no purpose, so one default branch serves them all. For every type but Triangular the helper gives back the period unchanged, so that branch still yields -(periods-1) with the same zero and the same two false flags. The Variable case just above, with its fixed -21, is not involved.

The second half of the work concerns readability. The switch inside Execute carries the whole arithmetic of the end point, triangular and weighted averages in nested blocks, next to the checks on n and the handling of the cache. The class already has a method such as ExecuteSimple for the simple average, so the windowed ones are the odd ones out. I give each of the three a static method that receives the array of window values, oldest first, and returns a double. They need neither the context nor the index, which makes the arithmetic easy to check by hand.

The time series case stays where it is. It only hands the array to LineOfBestFit and evaluates the line one bar past the current index, so it is already a short call, and moving it would mean passing the index along for no gain. Its start position of index-(n-1) depends on n being the window length. That still holds, because n is reassigned from the helper and equals the plain period for that type.

The triangular method deserves the most care, since I restate it instead of only moving it. The present code fills an array of sub-averages and then sums that array in a second loop. One running sum does the same job: each sub-average is divided by the half length and added to the total as soon as it is known. The additions and divisions occur in the same order on the same operands, so I expect no difference even in the last digit. The half length becomes (window.Length + 1) / 2, which matches n/2 rounded up for both odd and even lengths.

For the bars 1 to 5 and 4 periods, the present lines form the sub-averages 4, 3 and 2 and return 3. The new method gets 4 from bars 3 to 5, 3 from bars 2 to 4 and 2 from bars 1 to 3, adds them to 9 and divides by 3, which is again 3. The old comment drew a small picture with sub-averages of length three over seven bars, which contradicts the rounding rule stated right above it, where seven bars give four averages of four. I keep the rule in words and leave out the picture.

The other two keep their formulas as they stand. On values 1, 2, 3 the end point weights are -1, 2 and 5, the weighted sum is 18, and scaled by 2/12 it gives 3, which is right for a perfectly straight line. The weighted average of the same values is 14/6, about 2.33. Neither formula depends on anything but the array, so they can leave the switch without any adjustment.

Some order in Execute has to survive. The check for a period of zero or less must run before the window length is computed, otherwise a triangular average with period 0 would turn into a window of one bar and return a value where it returns null now. The check against index+1 must come after it, as today. The cache variable is first set to null and assigned only later, so I declare it where it gets its value.

A test should pin down the agreement first: for Triangular with an even and an odd period, the bar at which Execute first answers with a number should be the one the requirement points to, with null on the bar before. For Simple and Weighted the requirement should be shown to stay at the period less one. Then the hand-computed values above, 3 for the triangular, 3 for the end point and 14/6 for the weighted average, guard the arithmetic. An odd-period triangular case should also vary the oldest bar and see no change. What still has to be checked is whether any caller treats the reported history as an exact bar count and not as a minimum; such a caller would see one bar more for triangular averages.

@@ -134,6 +134,74 @@
 				return (double)(int)sum / (double)periods;
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Calculates a linearly weighted average, where the newest bar weighs the most
+		/// </summary>
+		/// <param name="window">Values of the bars, oldest first</param>
+		/// <returns></returns>
+		private static double CalculateWeighted(double[] window)
+		{
+			double sum = 0;
+			int weight = 0;
+
+			for (int i = 0; i != window.Length; ++i)
+			{
+				sum += window[i] * (i+1);
+				weight += (i+1);
+			}
+
+			return sum / weight;
+		}
+
+		/// <summary>
+		/// Calculates a triangular average, which is a simple average of simple averages
+		/// </summary>
+		/// <param name="window">Values of the bars, oldest first</param>
+		/// <returns></returns>
+		private static double CalculateTriangular(double[] window)
+		{
+			// half is the window length over 2, rounded up; with 7 bars there are four
+			// averages of four bars each.  With an even number of bars the oldest one
+			// is not used.
+			int half = (window.Length + 1) / 2;
+			double sum = 0;
+
+			// The first average ends at the newest bar, each further one a bar earlier
+			for (int j = 0; j != half; ++j)
+			{
+				double subSum = 0;
+
+				for (int b = 0; b != half; ++b)
+					subSum += window[window.Length-(half+j)+b];
+
+				sum += subSum / (double)half;
+			}
+
+			return sum / half;
+		}
+
+		/// <summary>
+		/// Calculates the end point of the least-squares line through the window
+		/// </summary>
+		/// <param name="window">Values of the bars, oldest first</param>
+		/// <returns></returns>
+		private static double CalculateEndPoint(double[] window)
+		{
+			double w = 0;
+			double c = window.Length;
+
+			for (int i = 0; i != window.Length; ++i)
+			{
+				double val = (double)(i+1);
+
+				// Weights 3i-c-1 run from negative at the oldest bar to positive at the
+				// newest; scaled by 2/(c(c+1)) this gives the end point of the line.
+				w += (3*val-c-1) * window[i];
+			}
+
+			return (2/(c*(c+1)) * w);
 		}
 
 		/// <summary>
@@ -484,6 +552,22 @@
 		}
 
 		/// <summary>
+		/// Gets the number of bars a windowed average needs for one value, including
+		/// the current bar.  DataRequired and Execute must agree on this number.
+		/// </summary>
+		/// <param name="type"></param>
+		/// <param name="periods"></param>
+		/// <returns></returns>
+		private static int GetWindowLength(MovingAveEnumExpression.Type type, int periods)
+		{
+			// Triangular uses one extra bar, so its window is n+1.
+			if (type == MovingAveEnumExpression.Type.Triangular)
+				return periods + 1;
+
+			return periods;
+		}
+
+		/// <summary>
 		/// Gets the DataRequirements for this function
 		/// </summary>
 		/// <param name="arguments"></param>
@@ -518,12 +602,9 @@
 					return new DataRequirements (-(periods-1), 0, -(3*periods-1), true, false);
 				case MovingAveEnumExpression.Type.Variable:
 					return new DataRequirements (-21, 0, true, false);
-				case MovingAveEnumExpression.Type.Simple:
-				case MovingAveEnumExpression.Type.Triangular:
-				case MovingAveEnumExpression.Type.Weighted:
-					return new DataRequirements (-(periods-1), 0, false, false);
 				default:
-					return new DataRequirements (-(periods-1), 0, false, false);
+					// The current bar is part of the window, the rest of it is history.
+					return new DataRequirements (-(GetWindowLength (type, periods)-1), 0, false, false);
 			}
 		}
 		
@@ -575,22 +656,18 @@
 					return ExecuteVolumeAdjusted (context, arguments[0], n, index);
 				default:
 				{
-					// These below are all types that keep history.  Start at step 0
+					// These below are all types that work on a window of the latest bars.
+					// The period is checked before it is turned into a window length.
 					if (n <= 0)
 						return null;
 
-
-					ArrayList cache = null;
-
-                    // Triangular uses one extra bar, so its window is n+1.
-                    if (type == MovingAveEnumExpression.Type.Triangular)
-						n++;
+					n = GetWindowLength (type, n);
 
 					// Fewer bars than the window yields null rather than a partial average.
 					if (n > (index+1))
 						return null;
 
-					cache = FunctionUtils.GetCache (context, arguments[0]);
+					ArrayList cache = FunctionUtils.GetCache (context, arguments[0]);
 
 					double[] nCache = new double[n];
 
@@ -612,59 +689,9 @@
 					switch (type)
 					{
 						case MovingAveEnumExpression.Type.EndPoint:
-						{
-							double w =0;
-							double c = nCache.Length;
-
-							for (int i = 0; i != nCache.Length; ++i)
-							{
-								double val = (double)(i+1);
-
-								// Weights 3i-c-1 run from negative at the oldest bar to positive
-								// at the newest; scaled by 2/(c(c+1)) this gives the end point of
-								// the least-squares line.
-								w += (3*val-c-1) * nCache[i];
-							}
-
-							return (2/(c*(c+1)) * w);
-						}
+							return CalculateEndPoint (nCache);
 						case MovingAveEnumExpression.Type.Triangular:
-						{
-							// esplit is n/2 rounded up; with n = 7 there are four averages of four
-							// bars each.
-							int esplit = n/2 + (n%2 == 1 ? 1 : 0);
-
-							double[] subMAs = new double[esplit];
-
-							// Calculate SMAs of length esplit, but we need esplit number of them
-							// E.g.
-							//
-							// 4-SMA would be calculated using the following 3 SMAs
-							// 1 2 3 4 5 6 7
-							// S S S
-							//   S S S
-							//     S S S
-							//
-
-							for (int j = 0; j != subMAs.Length; ++j)
-							{
-								for (int b = 0; b != esplit; ++b)
-								{
-									subMAs[j] += nCache[nCache.Length-(esplit+j)+b];
-								}
-								subMAs[j] /= (double)esplit;
-							}
-
-							// Now sum the sub SMAs
-							double triSum = 0;
-
-							for (int i = 0; i != subMAs.Length; ++i)
-							{
-								triSum += subMAs[i];
-							}
-
-							return triSum / subMAs.Length;
-						}
+							return CalculateTriangular (nCache);
 						case MovingAveEnumExpression.Type.TimeSeries:
 						{
 							LineOfBestFit lf = LineOfBestFit.Calculate (nCache, 0, nCache.Length, index-(n-1));
@@ -673,18 +700,7 @@
 							return lf.YIntercept + lf.Slope * (index+1);
 						}
 						case MovingAveEnumExpression.Type.Weighted:
-						{
-							double sum = 0;
-							int weight = 0;
-
-							for (int i = 0; i != n; ++i)
-							{
-								sum += nCache[i] * (i+1);
-								weight += (i+1);
-							}
-
-							return sum / weight;
-						}
+							return CalculateWeighted (nCache);
 						default:
 							throw new RuntimeException ("Unrecognized moving average type: " + type.ToString());
 					}
